The binary operator node picks its operation through long ladders of `if (_op == ...) { return ...; }` blocks. The arithmetic ladder is written out twice, once for integers and once for doubles, and the logical branch uses roundabout ternaries such as `left ? right : false`. This makes the operator table hard to scan and easy to let drift between the two numeric modes. I want the dispatch flatter and more direct. Results must stay exactly the same in every mode. That covers integer truncation, division by zero in both modes, evaluation of both children before the operator check, and `NotSupportedException` for unsupported operators.

Today each evaluation method works the same way. It evaluates the left and right child in the requested mode and then walks a chain of separate `if` statements comparing `_op` against one `OperandType` at a time. If nothing matches, it falls through to `throw new NotSupportedException()`. In `EvaluateInt` and `EvaluateDouble` the chain has four arms, Add, Sub, Mul and Div. Each arm is a four-line block, plus comment lines in the Div arm, whose only real content is a single `return` with an operator. In `EvaluateBool` there are two arms, and they return `left ? right : false` and `!left ? right : true`.

The weakness is mostly structural. Each numeric method spends over twenty lines saying "map this enum value to this operator", so the operator table is spread across a lot of braces. It is also duplicated almost line for line between the int and double methods. Anyone adding an operator, or checking that both numeric modes support the same set, has to compare two long ladders by eye. The boolean arms add a different awkwardness: the ternaries reach the same result as `&&` and `||` by a detour, and readers have to work out that they are equivalent.

The code suggests two ways to remove the duplication. One is a single generic helper that both numeric methods call. C# has no arithmetic operators on an unconstrained `T`, so that helper would need delegates for each of the four operations, or boxing through `object`. Either choice hides the integer-specific comment about truncation and `DivideByZeroException` behind an abstraction, and adds an indirection to a hot evaluation path for very little gain. The other way is to keep one method per mode and replace each ladder with a `switch` on `_op`. Each operator then sits on two lines, apart from the commented `Div` case, the fallback is an explicit `default`, and the int and double tables line up so closely that a difference between them stands out. I take the `switch`. It stays in the file's plain style, needs no new imports, and keeps the mode-specific comments next to the case they describe.

For the boolean method a `switch` with only two cases would hardly be shorter. The real simplification there is the expressions themselves: `left && right` and `left || right`. Both `left` and `right` are already plain `bool` locals computed before the check, so using the short-circuiting operators cannot skip a child evaluation. The existing comment stays accurate: both sides are always computed, and the results match `&&` for '^' and `||` for 'v'. In fact it now reads more naturally, because the code literally uses those operators.

Ordering matters here, and I keep it intact. In every mode both children are evaluated before `_op` is examined, and the comment in `EvaluateInt` documents that a failing child throws even when the operator would not apply. The `switch` goes after the two `var` lines, exactly where the `if` ladder sits now. So the sequence of child calls, and therefore which exception wins, does not change. The `default` branch throws the same parameterless `NotSupportedException`, so an operator requested in the wrong mode still fails the same way. One example is LogicalOr reaching `EvaluateDouble`, or Add reaching `EvaluateBool`.

Now some concrete values. With Div in integer mode and children yielding 7 and 2, the present ladder skips Add, Sub and Mul, reaches the Div block and returns 3. The new `case OperandType.Div` returns `left / right`, which is also 3. With a right child of 0 the integer path still throws `DivideByZeroException` from that same expression. In double mode, 1.0 divided by 0.0 still yields positive infinity, and 0.0 divided by 0.0 still yields NaN, because the expression is unchanged. For LogicalAnd with left false and right true, the old `left ? right : false` gives false and `left && right` gives false. For LogicalOr with left false and right true, `!left ? right : true` gives true and `left || right` gives true.

The constructor copies `OperandType` from the token and stays as it is. The parser builds the node from the scanner's current `OperandToken`, so nothing outside this class is affected. No public member changes signature, and `_op` keeps its name and type. The comment on integer division moves into the `Div` case unchanged, and it remains true: integer division truncates toward zero, and 7/2 gives 3 while 7.0/2.0 gives 3.5. The double-division comment moves the same way.

One edge case is worth checking. `OperandType` is an enum, and if it has members beyond the six handled here, those members hit `default` and throw. That matches the old fall-through to the final `throw`. A value outside the declared enum range, cast in from somewhere, behaves identically too. The old ladder matched no arm and the new `switch` matches no case, so both throw `NotSupportedException`.

Tests for this node should pin down the behaviour the rewrite must not disturb. Each arithmetic operator needs checking in both int and double mode, with 7 and 2 distinguishing truncation (3) from true division (3.5). Integer division by zero should throw `DivideByZeroException`, while double division by zero returns infinity or NaN. Both logical operators need checking across all four boolean combinations. An operator asked for in the wrong mode should throw `NotSupportedException`. A test with a child that throws should confirm the child's exception surfaces before the operator check.

With that in place, the numeric methods shrink to a compact, parallel table of cases and the boolean method reads as ordinary logic. Every result, exception type and evaluation order stays as it is today.

@@ -24,29 +24,21 @@
             var left = LeftExpression.EvaluateInt(values);
             var right = RightExpression.EvaluateInt(values);
 
-            if (_op == OperandType.Add)
+            switch (_op)
             {
-                return left + right;
+                case OperandType.Add:
+                    return left + right;
+                case OperandType.Sub:
+                    return left - right;
+                case OperandType.Mul:
+                    return left * right;
+                case OperandType.Div:
+                    // Integer division truncates toward zero and throws DivideByZeroException on zero:
+                    // 7/2 gives 3 here, while 7.0/2.0 in EvaluateDouble gives 3.5.
+                    return left / right;
+                default:
+                    throw new NotSupportedException();
             }
-
-            if (_op == OperandType.Sub)
-            {
-                return left - right;
-            }
-
-            if (_op == OperandType.Mul)
-            {
-                return left * right;
-            }
-
-            if (_op == OperandType.Div)
-            {
-                // Integer division truncates toward zero and throws DivideByZeroException on zero:
-                // 7/2 gives 3 here, while 7.0/2.0 in EvaluateDouble gives 3.5.
-                return left / right;
-            }
-
-            throw new NotSupportedException();
         }
 
         public override bool EvaluateBool(object[] values)
@@ -58,12 +50,12 @@
 
             if (_op == OperandType.LogicalAnd)
             {
-                return left ? right : false;
+                return left && right;
             }
 
             if (_op == OperandType.LogicalOr)
             {
-                return !left ? right : true;
+                return left || right;
             }
 
             throw new NotSupportedException();
@@ -74,28 +66,20 @@
             var left = LeftExpression.EvaluateDouble(values);
             var right = RightExpression.EvaluateDouble(values);
 
-            if (_op == OperandType.Add)
+            switch (_op)
             {
-                return left + right;
+                case OperandType.Add:
+                    return left + right;
+                case OperandType.Sub:
+                    return left - right;
+                case OperandType.Mul:
+                    return left * right;
+                case OperandType.Div:
+                    // Double division by zero does not throw; it yields infinity or NaN.
+                    return left / right;
+                default:
+                    throw new NotSupportedException();
             }
-
-            if (_op == OperandType.Sub)
-            {
-                return left - right;
-            }
-
-            if (_op == OperandType.Mul)
-            {
-                return left * right;
-            }
-
-            if (_op == OperandType.Div)
-            {
-                // Double division by zero does not throw; it yields infinity or NaN.
-                return left / right;
-            }
-
-            throw new NotSupportedException();
         }
     }
 }
